A DeleteLayout request that cannot be carried out does not always get a proper failure reply. If the row index is missing or is not a readable number, the command throws instead of answering. The same happens when a PresentData row's device details cannot be read. If the deletion fails later, the reply carries "-1" but its status is not set to failed. In all these cases the sender should get the FAILED status with "-1", as it already does for an out-of-range index. Valid deletions must behave as they do now.

The command already has a clear idea of a refused delete. The comment after the index is read says that an index out of range, or one naming no row, gives the FAILED status, the parameter "-1" and no changes. The trouble is that several other ways of failing never reach that answer. They either leave the method as an exception or come back as a reply whose status does not match its parameter.

The first gap is the index itself. It comes straight from int.Parse on commandLine[1], so the range check only sees text that was already a valid integer. With "abc" the present line throws a FormatException, with "99999999999" an OverflowException, and with no second element the array access throws. The header comment promises "-1" when the index is invalid, and text that is not a number is surely an invalid index, so the code falls short of its own description.

The second gap is the device step, which stands before the try block. For a PresentData row it reads PresentDataLayoutData.IDeviceDataIndex and then the length of DeviceDataArray. If either object is null, the NullReferenceException leaves the method, although the catch a few lines further down exists to turn a failed deletion into a reply. The third gap is that catch: it sets iLayoutIndex to -1 and touches nothing else, so the status is not marked as FAILED. A sender that looks at the status first would probably take such a reply for a completed delete.

For the index I use int.TryParse behind a length check, and let anything unreadable become -1. That value is negative, so the existing range check refuses it and builds the reply it already builds. I prefer this to a second early return, which would repeat the same failure reply, and to a try around int.Parse, which would use exceptions for ordinary bad input. TryParse with these arguments accepts the same integer text as Parse, so an index such as "2", or one with surrounding spaces, is read as before. "abc" now becomes -1 and is answered with FAILED and "-1".

For the device step I start the existing try earlier, so that it covers both the clearing of the device slot and the shift. The order inside stays the same, and that matters: the device index has to be read while the row is still at iLayoutIndex, and the device reads come before any write. Take a PresentData row at index 0 whose PresentDataLayoutData is null. Today the read throws out of the method. Afterwards the same read throws inside the try, before any slot has been written, so the reply is a failure and both arrays are as they were.

I considered clearing the device slot only after the rows have moved. That would be worse for the case that can really occur: a missing DeviceDataArray would then be noticed when the row is already gone, and the reply would say FAILED for a half-done delete. The shift works on slots the range check has accepted, so I do not expect it to throw in practice. Still, the catch has to be right, so it now sets the status to FAILED together with the -1.

Some things stay deliberately alone. A device index outside DeviceDataArray still leaves that array untouched and lets the row be deleted. I do not guard iReportIndex, which is an argument handed over by the server and not part of what the sender types. The command is registered through its parameterless constructor, and that does not change. The header comment needs new wording, because it speaks only of an invalid index or a throwing shift and says nothing about the status.

Tests should pin down a missing index, "abc" and an overflowing number, each giving FAILED and "-1" with the rows unchanged. A PresentData row without its layout data should give the same reply and leave both arrays intact. Beside these, an ordinary delete of a PresentData row should still clear its device slot, move the later rows up and return the deleted index.

@@ -2,8 +2,9 @@
  * Removes one layout row from the ReportLayoutDataArray of report iReportIndex. For a PresentData
  * row, it also clears the DeviceDataArray entry that the row points to. The row index comes from
  * commandLine[1]. Later rows move up one place and the last slot becomes null, so the rows keep
- * their order with no gap. The reply's single parameter is the deleted index as a string, or "-1"
- * when the index is invalid or the shift throws.
+ * their order with no gap. The reply's single parameter is the deleted index as a string. When
+ * the index is missing, is not a number or names no row, or when clearing the device entry or
+ * shifting the rows throws, the status is FAILED and the parameter is "-1".
  */
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
@@ -41,7 +42,12 @@
             //-------------------
             //Report設定行Indexを求める
             //-------------------
-            int iLayoutIndex = int.Parse(commandLine[1]);
+            int iLayoutIndex;
+            if (commandLine.Length < 2 || !int.TryParse(commandLine[1], out iLayoutIndex))
+            {
+                // A missing or unreadable index becomes -1, which the range check below refuses.
+                iLayoutIndex = -1;
+            }
 
             // The index must be in range and must name an existing row. Otherwise the status is
             // FAILED, the parameter is "-1", and nothing is changed.
@@ -59,27 +65,27 @@
             //-----------------
             //Report設定行の種類がDeviceならばそれぞれのっDeviceDataArrayから消去する
             //-----------------
-            if (dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].ReportSettingType
-                == ReportSettingType.PresentData)
-            {
-                // The device slot is cleared first, while the row is still at iLayoutIndex. After
-                // the shift below, that position holds a different row.
-                int iDeviceDataIndex = dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].PresentDataLayoutData.IDeviceDataIndex;
-
-                // An index outside DeviceDataArray, such as a negative one, leaves the device
-                // array untouched.
-                if (iDeviceDataIndex >= 0
-                    && iDeviceDataIndex < dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray.Length)
-                {
-                    dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray[iDeviceDataIndex] = null;
-                }
-            }
-
-            //-----------------
-            //ReportLayoutDataArrayから消去し、後続の行を詰める
-            //-----------------
             try
             {
+                if (dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].ReportSettingType
+                    == ReportSettingType.PresentData)
+                {
+                    // The device slot is cleared first, while the row is still at iLayoutIndex. After
+                    // the shift below, that position holds a different row.
+                    int iDeviceDataIndex = dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].PresentDataLayoutData.IDeviceDataIndex;
+
+                    // An index outside DeviceDataArray, such as a negative one, leaves the device
+                    // array untouched.
+                    if (iDeviceDataIndex >= 0
+                        && iDeviceDataIndex < dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray.Length)
+                    {
+                        dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray[iDeviceDataIndex] = null;
+                    }
+                }
+
+                //-----------------
+                //ReportLayoutDataArrayから消去し、後続の行を詰める
+                //-----------------
                 // Example: for an array of length 5 and index 1, slots 1 to 3 take rows 2 to 4 and
                 // slot 4 is set to null. When the deleted row is in the last slot, the loop does
                 // nothing and only that slot is nulled.
@@ -93,7 +99,8 @@
             }
             catch (System.Exception)
             {
-                // A shift that throws still returns a reply, with "-1" in place of the index.
+                // A deletion that throws still returns a reply: FAILED, with "-1" in place of the index.
+                responseParameter.Status = (int)STATUS.FAILED;
                 iLayoutIndex = -1;
             }
 
